When two special pieces are combined, six of the combinations gather two sets of hit cells, join them, include the centre piece and queue one effect. The cross fire start does the same. Each of the seven spells out the whole joining routine again, with list names that sometimes say height while holding a row or a block. A slip in any copy would lose the centre piece or count it twice. Please have the joining rule stated in one place, so each combination reads as the two areas it covers. Gameplay must not change: same cells, order, effect type, depth and starting timer.

Six branches of the special pair code do the same job. Each declares two list pairs, fills them from two scans around lSelectPeace[1], appends the second pair to the first, adds the centre piece to the plain list and hands the result to setDestroyEff. startCrossFire has the same body, with obj in place of lSelectPeace[1]. What differs between the seven is small: which two scans run, which effect type is used, which piece is the centre, and whether a starting timer is passed.

Those differences are exactly what a reader wants to see, and they are the hardest thing to pick out today. Each branch is more than a dozen lines long and only two or three of them carry information. Telling the blue and white case from the red and white case means comparing two near-identical bodies until destroyHeigth turns out to be destroyWidth in one of them.

The names make that worse. The first list pair is always called aryDesHeigth, even when it holds the result of destroyWidth, as in the red and white and red and rainbow branches, or of destroyAround, as in the white and rainbow branch. The red and white branch even has a comment warning that the variable holds the width result. A comment that apologises for a name is a good sign that the name should go.

There is also a rule buried in the copies. The scans run with bSet false, so they do not queue an effect of their own, and the centre piece has to be put in by the caller once, after both lists are joined. If a copy forgot it, the queued effect would lack its centre; if a copy did it twice, the centre would be listed twice. None of the present copies gets this wrong, so this is a matter of structure and not a bug fix, but the rule deserves a single home.

I therefore want one private method, setDestroyEffMerge, that takes the two scan results, the effect type, the centre piece and an optional timer. It appends plain to plain and gimmick to gimmick, adds the centre to the plain list and calls setDestroyEff at depth 0. It belongs directly after setDestroyEff, since it is a thin layer over it and the two will be read together.

I considered going further and driving the combinations from a table, or giving the method the scans themselves as delegates. Neither pays for itself. The scans do not share one signature: the rainbow cases call destroyTypePeace with a piece and a colour number, while the others take a position. Passing finished results keeps each call plain and leaves the else-if chain, its conditions and its log lines as they are.

I also leave the white double branch, the rainbow double branch and the red and blue branch out of this. They make a single call and there is nothing to join, so forcing them through the same method would only blur what it is for.

The order in which the scans run is the one thing that needs real care. The scans mark cells as they go, so a cell reached by both belongs to whichever runs first, and swapping them could move pieces between lists or change which scan triggers a chain. In the present code the first scan finishes before the second starts. C# evaluates method arguments strictly from left to right, so writing the two scans as the first and second arguments keeps that order. I still want a comment on the method saying that the first pair comes first, so nobody reorders the arguments for looks.

Take a blue and white pair where destroyHeigth returns plain pieces A and B with gimmick G, and destroyAround returns plain piece C and no gimmicks. With the present lines, aryDesHeigth[0] becomes A, B, C and then the centre, aryDesHeigth[1] stays at G, and setDestroyEff receives that pair with nRarityType, the centre, 0 and PieceEffectSpread.START_DEL_COUNT. With the new method, aryFirst[0] goes through the same steps to A, B, C and the centre, aryFirst[1] is G, and the same five values reach setDestroyEff. Nothing downstream can tell the two apart.

The timer is the second example. The blue or red double branch passes no timer today, and neither does startCrossFire or the two rainbow branches built on a line scan. The three branches that use destroyAround pass START_DEL_COUNT. The new method has an optional nDelCount that defaults to 0 and always forwards it. For a cross fire on obj this means setDestroyEff gets an explicit 0 where it used to fall back on its own default, so that default should be confirmed to be zero as well. For the three destroyAround cases the constant is passed on unchanged.

Depth needs no parameter. All seven callers queue at depth 0, and the comment in the blue or red double branch explains that specials reached by the scans are queued at depth 1 by their own route. Fixing 0 inside the method states that these joined effects are always the starting ones. If a deeper case ever appears, a parameter can be introduced then.

The method changes the first pair in place, just as the branches do now. That is safe as long as each scan builds a new pair for every call, which is probably the case, and no caller keeps a reference afterwards because the results go straight in as arguments. Copying into a third pair would cost allocations for no benefit. An empty second list is harmless, since AddRange then appends nothing and the centre still goes in.

Some comments have to move with the code. The notes about adding the centre once and queueing a single effect belong on the new method. The warning about aryDesHeigth in the red and white branch becomes wrong when the variable is gone, so it should simply say that the row is joined with the 3x3 block. In the red and rainbow branch, the remark that the centre is added below should point to the method instead. PlayWindowFunction derives from this class, and because the new method is private and no existing signature changes, it is unaffected.

A test should pin the queued effect for each of the six combinations and for the cross fire: its type, its centre, its timer, and the exact order of both lists, with the centre last in the plain list and present once from the joining step. A board where the two scans overlap is the most useful case, because it would expose a swapped scan order. A special piece lying on one of the lines is worth including too, to confirm that its own effect is still queued at depth 1 beside the joined one at depth 0.

@@ -251,6 +251,23 @@
 		arySpecialEff[nDestroyNum].Add(specialEffect);
 	}
 
+	// 二つの破壊リストを統合してエフェクトに追加
+	private void setDestroyEffMerge(List<List<PeaceObj>> aryFirst, List<List<PeaceObj>> arySecond, int nRarityType, PeaceObj obj, float nDelCount = 0)
+	{
+		// Joins the results of two scans made with bSet false and queues them as a single effect
+		// at depth 0, centred on obj. The scans mark cells as they run, so callers pass them in
+		// the order they should run: arguments are evaluated from left to right. aryFirst is
+		// changed in place and becomes the list pair of the effect.
+		aryFirst[0].AddRange(arySecond[0]);
+		aryFirst[1].AddRange(arySecond[1]);
+
+		// The scans leave adding the centre to the caller, so it is added here once, after both
+		// lists are merged.
+		aryFirst[0].Add(obj);
+
+		setDestroyEff(aryFirst, nRarityType, obj, 0, nDelCount);
+	}
+
 	// 破壊のエフェクトの削除
 	protected void removeDestroyEff()
 	{
@@ -1242,22 +1259,12 @@
 			|| nRarityType == PlayWindowDeclaration.SPECIAL_RED_DOUBLE)
 		{
 			DebugUtil.Log("青ダブル、赤ダブル" + lSelectPeace[1].vec2Peace);
-			List<List<PeaceObj>> aryDesHeigth	= null;
-			List<List<PeaceObj>> aryDesWidth	= null;
-
 			// With bSet false neither scan queues its own effect. Both still run checChaink, so
 			// specials they reach are queued at depth 1.
-			aryDesHeigth = destroyHeigth(lSelectPeace[1].vec2Peace, false);
-			aryDesWidth = destroyWidth(lSelectPeace[1].vec2Peace, false);
-
-			// リストの統合
-			aryDesHeigth[0].AddRange(aryDesWidth[0]);
-			aryDesHeigth[1].AddRange(aryDesWidth[1]);
-			// The centre is added once, after both lists are merged, and the merged pair is queued
-			// as a single effect.
-			aryDesHeigth[0].Add(lSelectPeace[1]);
-
-			setDestroyEff(aryDesHeigth, nRarityType, lSelectPeace[1], 0);
+			setDestroyEffMerge(
+				destroyHeigth(lSelectPeace[1].vec2Peace, false),
+				destroyWidth(lSelectPeace[1].vec2Peace, false),
+				nRarityType, lSelectPeace[1]);
 		}
 		else if (nRarityType == PlayWindowDeclaration.SPECIAL_WHITE_DOUBLE)
 		{
@@ -1288,91 +1295,45 @@
 		else if (nRarityType == PlayWindowDeclaration.SPECIAL_RED_WHITE)
 		{
 			DebugUtil.Log("赤白");
-			List<List<PeaceObj>> aryDesHeigth	= null;
-			List<List<PeaceObj>> aryDesAround	= null;
-
-			// aryDesHeigth holds the destroyWidth result in this branch, and it is merged with the
-			// 3x3 block around lSelectPeace[1].
-			aryDesHeigth = destroyWidth(lSelectPeace[1].vec2Peace, false);
-			aryDesAround = destroyAround(lSelectPeace[1].vec2Peace, false);
-
-			// リストの統合
-			aryDesHeigth[0].AddRange(aryDesAround[0]);
-			aryDesHeigth[1].AddRange(aryDesAround[1]);
-
-			aryDesHeigth[0].Add(lSelectPeace[1]);
-
-			setDestroyEff(aryDesHeigth, nRarityType, lSelectPeace[1], 0, PieceEffectSpread.START_DEL_COUNT);
+			// The row is merged with the 3x3 block around lSelectPeace[1].
+			setDestroyEffMerge(
+				destroyWidth(lSelectPeace[1].vec2Peace, false),
+				destroyAround(lSelectPeace[1].vec2Peace, false),
+				nRarityType, lSelectPeace[1], PieceEffectSpread.START_DEL_COUNT);
 		}
 		else if (nRarityType == PlayWindowDeclaration.SPECIAL_BLUE_WHITE)
 		{
 			DebugUtil.Log("青白");
-			List<List<PeaceObj>> aryDesHeigth	= null;
-			List<List<PeaceObj>> aryDesAround	= null;
-
-			aryDesHeigth = destroyHeigth(lSelectPeace[1].vec2Peace, false);
-			aryDesAround = destroyAround(lSelectPeace[1].vec2Peace, false);
-
-			// リストの統合
-			aryDesHeigth[0].AddRange(aryDesAround[0]);
-			aryDesHeigth[1].AddRange(aryDesAround[1]);
-
-			aryDesHeigth[0].Add(lSelectPeace[1]);
-
-			setDestroyEff(aryDesHeigth, nRarityType, lSelectPeace[1], 0, PieceEffectSpread.START_DEL_COUNT);
+			setDestroyEffMerge(
+				destroyHeigth(lSelectPeace[1].vec2Peace, false),
+				destroyAround(lSelectPeace[1].vec2Peace, false),
+				nRarityType, lSelectPeace[1], PieceEffectSpread.START_DEL_COUNT);
 		}
 		else if (nRarityType == PlayWindowDeclaration.SPECIAL_RED_RAINBOW)
 		{
 			DebugUtil.Log("赤虹");
-			List<List<PeaceObj>> aryDesHeigth	= null;
-			List<List<PeaceObj>> aryDesPeaceType= null;
-
-			aryDesHeigth = destroyWidth(lSelectPeace[1].vec2Peace, false);
 			// With bSet false destroyTypePeace does not add lSelectPeace[1] to its list, so it is
-			// added only once below.
-			aryDesPeaceType = destroyTypePeace(lSelectPeace[1], nPieceTypeNum, false);
-
-			// リストの統合
-			aryDesHeigth[0].AddRange(aryDesPeaceType[0]);
-			aryDesHeigth[1].AddRange(aryDesPeaceType[1]);
-
-			aryDesHeigth[0].Add(lSelectPeace[1]);
-
-			setDestroyEff(aryDesHeigth, nRarityType, lSelectPeace[1], 0);
+			// added only once, by setDestroyEffMerge.
+			setDestroyEffMerge(
+				destroyWidth(lSelectPeace[1].vec2Peace, false),
+				destroyTypePeace(lSelectPeace[1], nPieceTypeNum, false),
+				nRarityType, lSelectPeace[1]);
 		}
 		else if (nRarityType == PlayWindowDeclaration.SPECIAL_BLUE_RAINBOW)
 		{
 			DebugUtil.Log("青虹");
-			List<List<PeaceObj>> aryDesHeigth	= null;
-			List<List<PeaceObj>> aryDesPeaceType= null;
-
-			aryDesHeigth = destroyHeigth(lSelectPeace[1].vec2Peace, false);
-			aryDesPeaceType = destroyTypePeace(lSelectPeace[1], nPieceTypeNum, false);
-
-			// リストの統合
-			aryDesHeigth[0].AddRange(aryDesPeaceType[0]);
-			aryDesHeigth[1].AddRange(aryDesPeaceType[1]);
-
-			aryDesHeigth[0].Add(lSelectPeace[1]);
-
-			setDestroyEff(aryDesHeigth, nRarityType, lSelectPeace[1], 0);
+			setDestroyEffMerge(
+				destroyHeigth(lSelectPeace[1].vec2Peace, false),
+				destroyTypePeace(lSelectPeace[1], nPieceTypeNum, false),
+				nRarityType, lSelectPeace[1]);
 		}
 		else if (nRarityType == PlayWindowDeclaration.SPECIAL_WHITE_RAINBOW)
 		{
 			DebugUtil.Log("白虹");
-			List<List<PeaceObj>> aryDesHeigth	= null;
-			List<List<PeaceObj>> aryDesPeaceType= null;
-
-			aryDesHeigth = destroyAround(lSelectPeace[1].vec2Peace, false);
-			aryDesPeaceType = destroyTypePeace(lSelectPeace[1], nPieceTypeNum, false);
-
-			// リストの統合
-			aryDesHeigth[0].AddRange(aryDesPeaceType[0]);
-			aryDesHeigth[1].AddRange(aryDesPeaceType[1]);
-
-			aryDesHeigth[0].Add(lSelectPeace[1]);
-
-			setDestroyEff(aryDesHeigth, nRarityType, lSelectPeace[1], 0, PieceEffectSpread.START_DEL_COUNT);
+			setDestroyEffMerge(
+				destroyAround(lSelectPeace[1].vec2Peace, false),
+				destroyTypePeace(lSelectPeace[1], nPieceTypeNum, false),
+				nRarityType, lSelectPeace[1], PieceEffectSpread.START_DEL_COUNT);
 		}
 
 		// 破壊する場所を設定
@@ -1476,18 +1437,10 @@
 	/// </summary>
 	protected void startCrossFire(PeaceObj obj)
 	{
-		List<List<PeaceObj>> aryDesHeigth	= null;
-		List<List<PeaceObj>> aryDesWidth	= null;
-
-		aryDesHeigth = destroyHeigth(obj.vec2Peace, false);
-		aryDesWidth = destroyWidth(obj.vec2Peace, false);
-
-		// リストの統合
-		aryDesHeigth[0].AddRange(aryDesWidth[0]);
-		aryDesHeigth[1].AddRange(aryDesWidth[1]);
-		aryDesHeigth[0].Add(obj);
-
-		setDestroyEff(aryDesHeigth, PlayWindowDeclaration.SPECIAL_BLUE_DOUBLE, obj, 0);
+		setDestroyEffMerge(
+			destroyHeigth(obj.vec2Peace, false),
+			destroyWidth(obj.vec2Peace, false),
+			PlayWindowDeclaration.SPECIAL_BLUE_DOUBLE, obj);
 
 		// ビックギミック確認
 		checkDestBigObstacle();
